CallaTixManager states the same facts in more than one place. The pairing between Location values and scene transforms is written out twice, once per direction, so a new or changed destination can easily end up correct one way and wrong the other. The check that we are the master client with a running simulation is also repeated, and there are branches that can never matter, including a room-join callback that does nothing. Each rule should be stated once and the dead code should go, with no change in what callers, players or the log see.

The clearest duplication is in the two lookups. GetLocationFromTransform is a chain of five comparisons that goes from a transform to a Location, and GetTransformFromLocation is a second chain of five that goes back. They hold the same five pairs: TRIAGE with triageEnterLocation, AMBULANCE with ambulanceEnterLocation, HOME with exitAreaLocation, EMT_WAITING_AREA with emtAreaLocation and LAW_ENFORCEMENT with lawEnforcementLocation. Nothing ties the chains together except that somebody typed them consistently.

That matters because one method is documented as the inverse of the other. If a sixth destination goes into only one chain, the code still compiles and the failure is quiet: one direction answers properly while the other falls through to Location.NONE or null. Victims take their goal from GetTransformFromLocation, so a missing pair there probably shows up as somebody who has nowhere to walk, a long way from the line that caused it.

So I want the pairs in one member that both methods walk. LocationTargets is a private property that yields the five pairs in the order the chains use today. Each lookup becomes a short loop that compares one half of the pair and returns the other, and the fallbacks after the loops stay as they are. A new destination then takes one more yielded pair, and both directions learn about it together.

A dictionary built in Awake is the obvious alternative, and I reject it for two reasons. First, it copies the transforms at one moment, whereas the present chains read the fields on each call. The existing tests add the component and only afterwards set emtAreaLocation, so a copy taken in Awake would still hold the unassigned value. Second, a dictionary keyed by transform cannot take a null key, and it would throw on a duplicate where today's chain simply lets the first match win.

Keeping one chain and deriving the other from it is also possible, but the reverse lookup would then need its own list of locations to try. That list is one more thing to keep in step, which is the very weakness I am trying to remove. Yielding pairs keeps the order and the association in the same five lines. The price is a small iterator allocation per lookup. These calls probably happen when a victim is sent somewhere or arrives, not on every frame, so I accept it.

Order and comparison need care. With all five fields assigned to different objects, passing the exit transform gives Location.HOME today, after two failed comparisons, and it gives Location.HOME from the loop on its third pair. If the triage and EMT fields point at the same object, that object gives Location.TRIAGE in both versions, because TRIAGE comes first. The comparison is still tr on the left and the field's value on the right, both typed as Transform, so Unity's own equality keeps applying.

The null case is subtler than its comment admits. With every field assigned, null matches nothing and yields Location.NONE, before and after. If ambulanceEnterLocation is left unassigned while triageEnterLocation is set, null equals that empty field and the present code answers Location.AMBULANCE. The loop gives the same answer, since it makes the same comparison in the same order. I don't want to alter that in a refactor, but I do want the comment to say it, as I have to reword its mention of the order shown anyway.

In the other direction, Location.LAW_ENFORCEMENT returns lawEnforcementLocation from the fifth test today and from the fifth pair afterwards. Location.NONE matches no pair, so it still reaches the final return of null. An unassigned field is returned as it stands in both versions, so a caller that checks the result against null sees no difference.

The second repetition is the gate on ending a simulation. OnTeleportToIntro and EndSimulation each test that this client is the master, that SimulationInstance.Instance is not null, and that InSimulation is true, returning early otherwise. The two copies differ only in spacing. I want that condition to have a name, IsMasterOfRunningSimulation, so each method opens with a single guard and a later change to what counts as endable reaches both.

The property keeps the tests in the same sequence, so a non-master client still stops before it touches the instance. I keep the explicit null comparison and do not shorten it to a null-conditional access. Unity's equality treats a destroyed object as missing, while the null-conditional operator only looks at the raw reference. Since OnTeleportToIntro destroys this very object over the network, that difference is a real one here. In a master client whose instance exists but has InSimulation false, both methods return early now, and they still do.

OnTeleportToIntro also asks a question it has already answered. It returns at the top unless the client is the master, then after the destroy call it tests IsMasterClient again to decide whether portalToSim is shown or hidden. Nothing in between hands the role to somebody else, so the hiding branch is unreachable in practice. For a master with a running simulation the portal is activated today, and one unconditional SetActive(true) does the same. A non-master client leaves early and its portal is untouched, exactly as now.

OnJoinedRoom is the last piece. Its only statement is a return at the end of a void method, taken when a non-master client has no simulation instance; in every other case it also just finishes. It suggests there is late-join handling where there is none. Without the override, Photon calls the base implementation, which is an empty virtual method, and any code that calls OnJoinedRoom on the manager still compiles. The one thing lost is a read of SimulationInstance.Instance; that getter is probably a plain accessor, but it is worth a quick check.

None of this alters a public name, a signature or a log message. "Teleport To Intro" is still logged before the guard, so it appears even for clients that go no further, and "Exit Sim" is still logged only after the guard passes. The serialized fields keep their names, so scene assignments survive, and LocationTargets, being a property, adds nothing to the serialized data.

For tests, I would pin the round trip: assign five distinct transforms, then check for each Location that the transform it gives maps back to the same value. Beside that belong Location.NONE giving null, an unrelated transform giving Location.NONE, and two fields sharing one object resolving to the earlier pair. The transforms should be assigned after the component is added, which guards against anyone caching the pairs later. For the gate, a check that a master with no instance leaves portalToSim alone in OnTeleportToIntro covers the shared condition cheaply.

@@ -53,6 +53,23 @@
         [SerializeField] private Transform exitAreaLocation;
         [SerializeField] private Transform emtAreaLocation;
         [SerializeField] private Transform lawEnforcementLocation;
+
+        /// <summary>
+        /// The only place that pairs Location values with scene transforms. Both lookups walk it
+        /// from top to bottom. The fields are read on every pass rather than copied once, so a
+        /// transform assigned after Awake is still found.
+        /// </summary>
+        private IEnumerable<(Location location, Transform target)> LocationTargets
+        {
+            get
+            {
+                yield return (Location.TRIAGE, triageEnterLocation);
+                yield return (Location.AMBULANCE, ambulanceEnterLocation);
+                yield return (Location.HOME, exitAreaLocation);
+                yield return (Location.EMT_WAITING_AREA, emtAreaLocation);
+                yield return (Location.LAW_ENFORCEMENT, lawEnforcementLocation);
+            }
+        }
         
         /// <summary>
         /// AddSimulationEvent appends to this list and nothing in this class removes entries, so it
@@ -76,12 +93,17 @@
         }
 
 
-        public override void OnJoinedRoom()
-        {
-            if (!PhotonNetwork.IsMasterClient)
-            {
-                if(SimulationInstance.Instance == null) 
-                    return;
+        /// <summary>
+        /// True only on the master client, and only while a simulation instance exists and is
+        /// running. OnTeleportToIntro and EndSimulation are both gated on it.
+        /// </summary>
+        private static bool IsMasterOfRunningSimulation
+        {
+            get
+            {
+                if (!PhotonNetwork.IsMasterClient) return false;
+                // Unity's null comparison also treats a destroyed instance as missing; ?. would not.
+                return SimulationInstance.Instance != null && SimulationInstance.Instance.InSimulation;
             }
         }
 
@@ -105,19 +127,10 @@
         public void OnTeleportToIntro()
         {
             Debug.Log("Teleport To Intro");
-            if (!PhotonNetwork.IsMasterClient) return;
-            if(SimulationInstance.Instance == null)
-                return;
-    
-            if(!SimulationInstance.Instance.InSimulation)
-                return;
-            
+            if (!IsMasterOfRunningSimulation) return;
+
             PhotonNetwork.Destroy(SimulationInstance.Instance.photonView);
-
-            if(PhotonNetwork.IsMasterClient)
-                portalToSim.gameObject.SetActive(true);
-            else
-                portalToSim.gameObject.SetActive(false);
+            portalToSim.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -177,12 +190,7 @@
         /// </summary>
         public void EndSimulation()
         {
-            if (!PhotonNetwork.IsMasterClient) return;
-            if (SimulationInstance.Instance == null)
-                return;
-    
-            if (!SimulationInstance.Instance.InSimulation)
-                return;
+            if (!IsMasterOfRunningSimulation) return;
             
             Debug.Log("Exit Sim");
             
@@ -280,21 +288,17 @@
         }
 
         /// <summary>
-        /// Compares object references in the order shown, so the first matching field wins. A null
-        /// or unknown transform gives Location.NONE.
+        /// Compares object references in the order of LocationTargets, so the first matching pair
+        /// wins. An unknown transform gives Location.NONE, and so does null unless one of the
+        /// targets is unassigned.
         /// </summary>
         public Location GetLocationFromTransform(Transform tr)
         {
-            if (tr == triageEnterLocation)
-                return Location.TRIAGE;
-            if (tr == ambulanceEnterLocation)
-                return Location.AMBULANCE;
-            if (tr == exitAreaLocation)
-                return Location.HOME;
-            if (tr == emtAreaLocation)
-                return Location.EMT_WAITING_AREA;
-            if (tr == lawEnforcementLocation)
-                return Location.LAW_ENFORCEMENT;
+            foreach (var (location, target) in LocationTargets)
+            {
+                if (tr == target)
+                    return location;
+            }
 
             return Location.NONE;
         }
@@ -304,16 +308,11 @@
         /// </summary>
         public Transform GetTransformFromLocation(Location location)
         {
-            if (location == Location.TRIAGE)
-                return triageEnterLocation;
-            if (location == Location.AMBULANCE)
-                return ambulanceEnterLocation;
-            if (location == Location.HOME)
-                return exitAreaLocation;
-            if (location == Location.EMT_WAITING_AREA)
-                return emtAreaLocation;
-            if (location == Location.LAW_ENFORCEMENT)
-                return lawEnforcementLocation;
+            foreach (var (known, target) in LocationTargets)
+            {
+                if (location == known)
+                    return target;
+            }
 
             return null;
         }
